DateTimeInterval can widen itself to cover another interval and can say whether two intervals overlap or contain each other, but it cannot say what is left. Working out free time around busy periods needs the part two intervals have in common, the pieces that remain once a set of intervals is taken away, and a tidy, ordered form of an overlapping set. It also needs to tell a real overlap from two intervals that merely touch. Please provide these on the type itself, without altering the caller's intervals set or any existing answer. A missing set should be rejected.

The type holds a start and a duration, and End is derived from the two. As far as combining goes, it offers one direction only: Union, which ends by taking the larger end and recomputing the duration from the possibly moved start. Nothing goes the other way. A caller who wants the shared part of two intervals, or what remains after a busy period is removed, has to compare the endpoints by hand, and each such piece of code has to settle the boundary cases again.

Those boundary cases are where the trouble lies. Overlaps returns interval._start <= End && interval.End >= _start, with both comparisons inclusive. For [08:00, 10:00] and [10:00, 12:00] that is 10:00 <= 10:00 and 12:00 >= 08:00, so the answer is true although no time is shared. That is the documented closed-interval rule and it is consistent with Contains, but a free-time calculation needs a second question: do the two share a stretch of time, or only an instant?

Tightening Overlaps to strict comparisons is the tempting shortcut, and I reject it. The calendar view and a helper in another project both branch on Overlaps, so changing its answer for touching intervals would change their behaviour without anyone asking for it. The inclusive test stays as it is, and the stricter question gets its own method, SharesTime.

The base of everything is Intersect. I model it on Union: it works in place, reads End before _start may move, and recomputes the duration at the end. The order matters for the same reason as in Union, because an End read after the start has moved would be wrong. Where Union takes the smaller start and the larger end, Intersect takes the larger start and the smaller end.

Unlike Union, an intersection can fail to exist, so the method needs a way to say so. Setting the value to Empty is possible, but Empty is itself a legitimate closed interval, a single instant at DateTime.MinValue, and two intervals that meet there would give exactly that value as a true result. A bool return avoids the ambiguity. On false the interval keeps its value, because the Overlaps test comes before any assignment.

With values: [08:00, 10:00] intersected with [09:00, 12:00] passes Overlaps, moves the start to 09:00, keeps the end at 10:00 and leaves a one-hour duration. Under the present lines the only combining operation would give 08:00 to 12:00 for the same pair. For [08:00, 10:00] and [10:00, 12:00] Intersect returns true with a zero-length interval at 10:00, which agrees with the closed rule. SharesTime then copies the value, intersects the copy and requires a positive duration, so it answers false for that pair and true for the first one. Since this is a struct, the copy is a plain assignment and the caller's interval is not disturbed.

For removal, I want to accept a whole set rather than one interval at a time. Removing one busy period can leave two pieces, so a one-at-a-time operation would force every caller to loop over a growing list of pieces. Taking the set at once, with params so that a single interval still reads naturally, gives an array of zero or more pieces in time order. The non-working time grid already keeps intervals in arrays, so an array result should sit comfortably with the rest of the program.

A busy set may be unsorted and overlap itself, so it has to be normalised first. That normalisation is useful in its own right, so I make it public as Merge. It sorts a clone of the array by start, then folds each interval into the last merged one if Overlaps says so, and otherwise starts a new entry. Using the inclusive test here is deliberate: [09:00, 10:00] and [10:00, 11:00] together cover [09:00, 11:00] with no gap, so one interval is the right description. Sorting the clone means the caller's array keeps its order.

The comparison looks only at the start. Two intervals with the same start always overlap in the closed sense, so they end up in the same merged entry whichever comes first, and Union produces the same range either way. An unstable sort is therefore harmless, and no tie-break on the duration is needed.

Once the set is merged, Subtract is a single walk with a cursor that begins at this interval's start. For each removed interval that shares time, it emits the piece from the cursor to the removed start if that has any length, then moves the cursor to the removed end. Whatever lies between the cursor and the end of this interval is the last piece. Take 08:00 to 18:00 with [14:00, 15:00], [09:30, 11:00] and [09:00, 10:00] removed: merging gives [09:00, 11:00] and [14:00, 15:00], and the pieces are 08:00 to 09:00, 11:00 to 14:00 and 15:00 to 18:00.

Zero-length intervals need care on both sides. Removing an instant at 09:00 from [08:00, 10:00] must not split it into two halves that touch, and SharesTime returns false there, so the interval comes back whole. If this interval is itself an instant, SharesTime can never be true, and the cursor already equals the end. I therefore check first whether a removed interval contains this one, which yields no pieces, and let an instant that survives the loop be returned as itself. Without that, an instant would vanish even when nothing covers it.

The pieces share their cut points with what was removed, because the type has no notion of an open end. The piece 08:00 to 09:00 still contains 09:00 according to Contains, whose comparisons include both bounds. Shaving off a tick would be worse: the durations would no longer add up and the endpoints would show odd values. Someone who checks a piece against the busy period with Overlaps will get true, and SharesTime is the right question to ask there.

A null array is a programming mistake, so Merge throws ArgumentNullException for it, and Subtract inherits that because it passes its argument straight on under the same parameter name. An empty set is fine: Merge returns an empty array and Subtract returns this interval unchanged as the single piece. The two instance fields stay as they are and no instance field joins them, so the serialized shape of the struct is not touched. The generic list does require one further namespace import, and the comment at the head of the file should say how the new operations relate to the closed-end rule.

Tests should pin the touching pair under Overlaps, Intersect and SharesTime side by side, since that distinction is the point of the work. They should also cover a disjoint Intersect leaving the value alone, the unsorted three-interval removal above, a removal that covers everything, a removal hanging over one end, an instant on either side of a subtraction, and the caller's array keeping its order after Merge. A null set should be checked through both entry points.

@@ -2,8 +2,10 @@
  * Represents a time span as a start and a non-negative duration, with End always computed as start
  * plus duration. The endpoint forms of the constructor and SetInterval accept endpoints in either
  * order and reorder them. The duration-based forms reject negative values. Union, Overlaps and
- * Contains all treat intervals as closed at both ends. ToString picks start, end, duration or both
- * ends from the first format character.
+ * Contains all treat intervals as closed at both ends, and Intersect follows the same rule.
+ * SharesTime is the stricter test that needs more than a single instant in common. Merge and
+ * Subtract work on whole sets of intervals and return their results in time order. ToString picks
+ * start, end, duration or both ends from the first format character.
  */
 using System;
 using System.Drawing.Design;
@@ -11,6 +13,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
 using System.Web.UI;
+using System.Collections.Generic;
 namespace ILOG.Views.Gantt
 {
     [Serializable]
@@ -125,6 +128,27 @@
         }
 
         /// <summary>
+        /// Narrows this interval in place to the part it has in common with the other one.
+        /// [08:00, 10:00] intersected with [09:00, 12:00] gives start 09:00 and a 1-hour duration.
+        /// Intervals that only touch have one instant in common and give a zero-length interval.
+        /// Returns false, and leaves this interval as it was, when there is nothing in common.
+        /// </summary>
+        public bool Intersect(DateTimeInterval interval)
+        {
+            if (!Overlaps(interval))
+                return false;
+
+            // As in Union, End has to be read before _start may move.
+            DateTime end = End;
+            if (interval._start > _start)
+                _start = interval._start;
+            if (interval.End < end)
+                end = interval.End;
+            _duration = end - _start;
+            return true;
+        }
+
+        /// <summary>
         /// Endpoints are inclusive, so an interval ending at 10:00 and one starting at 10:00 count
         /// as overlapping.
         /// </summary>
@@ -134,6 +158,18 @@
         }
 
         /// <summary>
+        /// Stricter than Overlaps: the common part must have a length. An interval ending at 10:00
+        /// and one starting at 10:00 overlap but share no time. A zero-length interval never shares
+        /// time with anything.
+        /// </summary>
+        public bool SharesTime(DateTimeInterval interval)
+        {
+            // Intersect works in place, so it is applied to a copy.
+            DateTimeInterval common = this;
+            return common.Intersect(interval) && common._duration.Ticks > 0;
+        }
+
+        /// <summary>
         /// True when both ends of the other interval fall inside this one, bounds included.
         /// </summary>
         public bool Contains(DateTimeInterval interval)
@@ -146,6 +182,39 @@
             return _start <= time && End >= time;
         }
 
+        /// <summary>
+        /// Returns the pieces of this interval that remain, in time order, when the given intervals
+        /// are taken away. They may come in any order and may overlap each other.
+        /// [08:00, 18:00] without [09:00, 11:00] gives [08:00, 09:00] and [11:00, 18:00].
+        /// The array is empty when nothing remains. Neither this interval nor the given array is
+        /// modified.
+        /// </summary>
+        public DateTimeInterval[] Subtract(params DateTimeInterval[] intervals)
+        {
+            List<DateTimeInterval> pieces = new List<DateTimeInterval>();
+            DateTime end = End;
+            // Everything before the cursor is either in pieces already or taken away.
+            DateTime cursor = _start;
+            foreach (DateTimeInterval removed in Merge(intervals))
+            {
+                if (removed.Contains(this))
+                    return new DateTimeInterval[0];
+
+                // An interval that only touches this one, or that is a single instant, cuts nothing.
+                if (!SharesTime(removed))
+                    continue;
+
+                if (removed._start > cursor)
+                    pieces.Add(new DateTimeInterval(cursor, removed._start));
+                cursor = removed.End;
+            }
+
+            // A zero-length interval that was not covered above remains as it is.
+            if (cursor < end || _duration.Ticks == 0)
+                pieces.Add(new DateTimeInterval(cursor, end));
+            return pieces.ToArray();
+        }
+
         public static bool operator ==(DateTimeInterval interval1, DateTimeInterval interval2)
         {
             return interval1.Equals(interval2);
@@ -154,6 +223,39 @@
         public static bool operator !=(DateTimeInterval interval1, DateTimeInterval interval2)
         {
             return !interval1.Equals(interval2);
+        }
+
+        /// <summary>
+        /// Returns the smallest set of intervals that covers the same time as the given ones, sorted
+        /// by start. Intervals that overlap or touch are joined, so [09:00, 10:00] and
+        /// [10:00, 11:00] give [09:00, 11:00]. The given array is not modified.
+        /// </summary>
+        public static DateTimeInterval[] Merge(params DateTimeInterval[] intervals)
+        {
+            if (intervals == null)
+                throw new ArgumentNullException("intervals");
+
+            // Sort a copy, so that the array of the caller keeps its order.
+            DateTimeInterval[] sorted = (DateTimeInterval[])intervals.Clone();
+            Array.Sort(sorted, new Comparison<DateTimeInterval>(CompareStarts));
+
+            List<DateTimeInterval> merged = new List<DateTimeInterval>();
+            foreach (DateTimeInterval next in sorted)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && merged[last].Overlaps(next))
+                {
+                    // The list hands out copies, so the widened value has to be stored back.
+                    DateTimeInterval widened = merged[last];
+                    widened.Union(next);
+                    merged[last] = widened;
+                }
+                else
+                {
+                    merged.Add(next);
+                }
+            }
+            return merged.ToArray();
         }
 
         /// <summary>
@@ -247,6 +349,15 @@
         /// </summary>
         public readonly static DateTimeInterval Empty = new DateTimeInterval(DateTime.MinValue, TimeSpan.Zero);
 
+        /// <summary>
+        /// Sort order used by Merge. Equal starts need no further order, because such intervals
+        /// always overlap and are joined.
+        /// </summary>
+        private static int CompareStarts(DateTimeInterval interval1, DateTimeInterval interval2)
+        {
+            return interval1._start.CompareTo(interval2._start);
+        }
+
         private DateTime _start;
         private TimeSpan _duration;
     }
